Each balise keeps lists of its upward and downward neighbours, but nothing keeps those two sides consistent. When a caller records B as upward of A, it must remember to record A as downward of B. Adding the same neighbour twice stores it twice, and there is no clean way to separate two balises. The only query, ContainsSelf, matches on section name alone, so it ignores station and cannot say which side a neighbour is on. The neighbour relation should be maintained symmetrically and without duplicates, should be reversible, and should answer whether a given section and station lies upward or downward.

Today XBalise holds two lists, `upwardBalises_` and `downwardBalises_`, and hands them out by reference through `UpwardBalises` and `DownwardBalises`. The Chinese comment on both fields says the neighbouring balises are there to confirm this balise's displacement. That only works if the relation is consistent: when B is upward of A, A must be downward of B. The class does nothing to ensure this. Every caller that builds the neighbour graph has to call `Add` on two different lists on two different objects and must not forget either half.

The same lack of ownership causes duplicates. `List<XBalise>.Add` does not check for an existing entry, so linking the same pair twice stores B twice in A's upward list. `ToString` walks the lists and prints every entry, so the duplicate shows up twice in the output. Any consumer that counts neighbours or treats "more than one" as branching gets a wrong answer. There is also no operation to undo a link. A caller has to find and remove the entry on both sides by hand.

On the query side, `ContainsSelf` is the only thing the class offers. It compares `sectionName_` only, and its doc comment says plainly that a same-named section in another station also counts. It also takes an arbitrary list, so it says nothing about direction. To "confirm displacement" you need to know whether a given neighbour is up or down, and on which station. That is the gap I want to close.

I considered making the properties return read-only wrappers so only the class can mutate the lists. That would break every caller that assigns through `UpwardBalises.Add` today, and the header comment documents that mutability as intended. So the properties stay exactly as they are. I add symmetric operations next to them, and the header comment gains a sentence describing them instead of losing the existing one.

The linking operations are `LinkUpward(other)` and `LinkDownward(other)`. Both route through one private static `Link(lower, upper)`. It puts `upper` into `lower.upwardBalises_` and `lower` into `upper.downwardBalises_`. `LinkDownward(other)` is simply `Link(other, this)`, so there is one code path and the two directions cannot drift apart. Each half is added only if `Contains` finds it absent. `XBalise` does not override `Equals`, so `Contains` compares references. That is the right identity: two balises on the same section are still different balises. The method returns true if it added anything and false otherwise. Because each half is checked separately, a pair that was half-linked by direct list access gets repaired rather than rejected. A null argument and linking a balise to itself return false and change nothing. A self-loop would make a balise its own neighbour in both lists, which is meaningless.

`Unlink(other)` removes `other` from both of this balise's lists and removes this balise from both of `other`'s lists. I use `RemoveAll` with a reference-equality predicate rather than `Remove`. `Remove` only drops the first occurrence, and lists filled before this change may already hold duplicates. It returns true if at least one entry went away. Removing from both directions on both objects also handles the odd case where someone recorded the pair as upward on both sides.

The direction query is `DirectionTo(sectionName, stationID)`. It returns 1 if an upward neighbour sits on that section in that station, -1 if a downward one does, and 0 if none does. Unlike `ContainsSelf`, it compares the station as well as the name. If the same section and station appears on both sides, I return 0 rather than guess. Picking "upward first" would hide a data error behind a plausible answer. A private static `MatchesAny` does the scan so both sides share it. It reads the neighbours' private `sectionName_` and `stationID_` directly, which the class already does in `ToString`.

To call `DirectionTo` with a neighbour's coordinates, callers need its station ID, and today only `SectionName` and `ID` are public. I add a read-only `StationID` property alongside them. It is purely additive. Nothing that exists changes shape.

`ContainsSelf` stays as it is, since callers may depend on its name-only behaviour. I extend its doc comment so a reader knows `DirectionTo` is the station-aware, direction-aware alternative. That also keeps the comment accurate now that the class has more than one way to ask about neighbours.

One interaction worth noting is `RemoveFirstChar`. It rewrites `sectionName_` in place, and `DirectionTo` compares against the neighbours' current `sectionName_`. So after stripping, callers must pass the stripped name ("G1", not "XG1"). That matches how `FillSectionInfo` and `ContainsSelf` already behave after the call, so nothing new is introduced. Links themselves survive the rename because they are held by reference, not by name.

A concrete case: A is on section "G1" in station 3 and B is on "G2" in station 3. Today a caller doing `A.UpwardBalises.Add(B)` twice gets A's upward list as [B, B], while B's downward list stays empty. `B.ToString()` then ends with "down: " and nothing after it. With the new code, `A.LinkUpward(B)` returns true, leaving A's upward list as [B] and B's downward list as [A]. A second `A.LinkUpward(B)` returns false and changes nothing. `A.DirectionTo("G2", 3)` gives 1, `B.DirectionTo("G1", 3)` gives -1, and `A.DirectionTo("G2", 4)` gives 0 because the station differs. `ContainsSelf` would have said yes to that last case. After `A.Unlink(B)`, which returns true, both lists are empty again and `A.DirectionTo("G2", 3)` is 0.

Tests should pin down several things:
- Linking is symmetric in both directions.
- Repeated links return false and leave counts at one.
- Self-links and null are rejected.
- A half-linked pair gets completed.
- `Unlink` clears pre-existing duplicates.
- `DirectionTo` distinguishes stations and returns 0 for a pair present on both sides.

`ToString`, `FillSectionInfo` and `ContainsSelf` produce exactly what they produce today for the same list contents.

@@ -3,7 +3,9 @@
  * the up and down directions. FillSectionInfo attaches the balise to the matching Section in a
  * station topology. ContainsSelf tests a list for a balise on the same section name, and ToString
  * prints the balise with its neighbours' IDs in hex. The neighbour lists are returned by reference
- * through properties, so callers can change them.
+ * through properties, so callers can change them. LinkUpward and LinkDownward join two balises in
+ * both directions at once, Unlink separates them again, and DirectionTo reports whether a
+ * neighbour on a given section and station lies upward or downward of this balise.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,10 @@
         private int id_ = -1;
         private int stationID_ = -1;
         //相邻应答器所在股道，确认本应答器位移。
+        // Kept in pairs by LinkUpward/LinkDownward: if B is upward of A, A is downward of B.
         private List<XBalise> upwardBalises_ = new List<XBalise> { };
         //相邻应答器所在股道，确认本应答器位移。
+        // Kept in pairs by LinkUpward/LinkDownward: if B is downward of A, A is upward of B.
         private List<XBalise> downwardBalises_ = new List<XBalise> { };
 
         /// <param name="baliseName">应答器名称，原始值</param>
@@ -31,6 +35,45 @@
             baliseName_ = baliseName;
             id_ = baliseID;
             stationID_ = stationID;
+        }
+
+        /// <summary>
+        /// Records other as an upward neighbour of this balise and this balise as a downward
+        /// neighbour of other. Returns false and changes nothing when other is null, is this
+        /// balise, or is already linked that way on both sides.
+        /// </summary>
+        internal bool LinkUpward(XBalise other)
+        {
+            return Link(this, other);
+        }
+
+        /// <summary>
+        /// Records other as a downward neighbour of this balise and this balise as an upward
+        /// neighbour of other. Same return rules as LinkUpward.
+        /// </summary>
+        internal bool LinkDownward(XBalise other)
+        {
+            return Link(other, this);
+        }
+
+        private static bool Link(XBalise lower, XBalise upper)
+        {
+            if (lower == null || upper == null || lower == upper)
+            {
+                return false;
+            }
+            bool added = false;
+            if (!lower.upwardBalises_.Contains(upper))
+            {
+                lower.upwardBalises_.Add(upper);
+                added = true;
+            }
+            if (!upper.downwardBalises_.Contains(lower))
+            {
+                upper.downwardBalises_.Add(lower);
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
@@ -82,7 +125,8 @@
 
         /// <summary>
         /// Compares section names only, ignoring ID and station, so a balise on a same-named
-        /// section in another station also counts.
+        /// section in another station also counts. DirectionTo also checks the station and
+        /// tells which side the match is on.
         /// </summary>
         internal bool ContainsSelf(List<XBalise> sideBalises)
         {
@@ -96,8 +140,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every link between this balise and other, in both directions on both
+        /// balises, including duplicates. Returns true if anything was removed.
+        /// </summary>
+        internal bool Unlink(XBalise other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            int removed = upwardBalises_.RemoveAll(b => b == other);
+            removed += downwardBalises_.RemoveAll(b => b == other);
+            removed += other.upwardBalises_.RemoveAll(b => b == this);
+            removed += other.downwardBalises_.RemoveAll(b => b == this);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns 1 if an upward neighbour lies on the given section and station, -1 if a
+        /// downward one does, and 0 if neither does or both do.
+        /// </summary>
+        internal int DirectionTo(string sectionName, int stationID)
+        {
+            bool up = MatchesAny(upwardBalises_, sectionName, stationID);
+            bool down = MatchesAny(downwardBalises_, sectionName, stationID);
+            if (up == down)
+            {
+                return 0;
+            }
+            return up ? 1 : -1;
+        }
+
+        private static bool MatchesAny(List<XBalise> balises, string sectionName, int stationID)
+        {
+            foreach (var item in balises)
+            {
+                if (item.sectionName_ == sectionName && item.stationID_ == stationID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string SectionName { get { return sectionName_; }  } 
         public int ID { get { return id_; } } 
+        public int StationID { get { return stationID_; } }
 
         public List<XBalise> UpwardBalises { get { return upwardBalises_; } }
         public List<XBalise> DownwardBalises { get { return downwardBalises_; } }
